Every hint line stays on screen for the same fixed time as all the other notices. Longer messages vanish before they can be read, and there is no way to ask for a longer display. A caller should be able to give a display time for one hint line, while existing calls keep today's timing.

Right now `OpenHintLine` sets the text and calls `ShowTips` on the hint line's object. `ShowTips` starts `HideTips`, and `HideTips` always waits `tipsShowTime` before hiding it. That field is shared by the hint line, the new-note notice, the save notice and the money notice. So one value decides how long every notice stays up. A short line and a two-sentence line both get the same seconds. The only way to lengthen one is to lengthen all of them.

I want `OpenHintLine` to take an optional display time as a third parameter, after `audioName`. It defaults to zero, and zero or less means "use `tipsShowTime`". Existing callers pass only the content, or the content and an audio name, so they compile unchanged and get the same timing. Another option is to change `tipsShowTime` around the call. That would be fragile, because a hide started for another notice before the value is restored might read the changed value. Passing the duration through `ShowTips` into `HideTips` keeps each countdown tied to the request that started it.

`ShowTips` gets the same optional parameter and works out the duration once. `HideTips` then waits on that duration instead of reading the field. The other notices keep calling `ShowTips` with one argument, so their behaviour stays the same.

The restart rule in `ShowTips` still applies. A second show stops the pending hide and starts a new countdown with the new call's duration. Take `OpenHintLine(text, "", 5)` at 0 s. Today the line hides at 2 s with the default `tipsShowTime` of 2; with the change it hides at 5 s. If a plain `OpenHintLine(other)` then arrives at 1 s, the line hides at 3 s, because the newest request decides. A zero or negative value such as -1 falls back to `tipsShowTime`, so nothing can hide instantly by mistake.

A test should check three things. The default call still hides after `tipsShowTime`. A call with 5 stays visible past 2 s and hides after 5 s. A later default call shortens the countdown again.

@@ -245,12 +245,13 @@
 
     #region 提示
     /// <summary>
-    /// 提示条：显示一行文字，几秒后消失；audioName不为空时同时播放该音效
-    /// </summary>
-    public void OpenHintLine(string content, string audioName = "")
+    /// 提示条：显示一行文字，几秒后消失；audioName不为空时同时播放该音效；showTime大于0时按该秒数显示，否则按tipsShowTime
+    /// </summary>
+    public void OpenHintLine(string content, string audioName = "", float showTime = 0)
     {
         HintLine.text = content;
-        ShowTips(HintLine.gameObject);
+        // Long lines can ask for more time; zero or less keeps the shared tipsShowTime.
+        ShowTips(HintLine.gameObject, showTime);
         // An empty audioName, which is the default, shows the text without sound.
         if (audioName != "")
         {
@@ -332,21 +333,23 @@
         advBut.Find("Hint/index").GetComponent<Text>().text = "X" + freeAdTimes.ToString();
     }
 
-    void ShowTips(GameObject tips)
-    {
+    void ShowTips(GameObject tips, float showTime = 0)
+    {
+        // A showTime of zero or less falls back to tipsShowTime.
+        float duration = showTime > 0 ? showTime : tipsShowTime;
         if (tipsCors.ContainsKey(tips) && tipsCors[tips] != null)
         {
-            // Stopping the pending hide restarts the countdown. With tipsShowTime 2, showing a
-            // notice at 0 s and again at 1.5 s keeps it up until 3.5 s.
+            // Stopping the pending hide restarts the countdown with the new duration. With
+            // tipsShowTime 2, showing a notice at 0 s and again at 1.5 s keeps it up until 3.5 s.
             StopCoroutine(tipsCors[tips]);
         }
         tips.SetActive(true);
-        tipsCors[tips] = StartCoroutine(HideTips(tips));
-    }
-
-    IEnumerator HideTips(GameObject tips)
-    {
-        yield return new WaitForSeconds(tipsShowTime);
+        tipsCors[tips] = StartCoroutine(HideTips(tips, duration));
+    }
+
+    IEnumerator HideTips(GameObject tips, float duration)
+    {
+        yield return new WaitForSeconds(duration);
         tips.SetActive(false);
         // Nulling the entry tells ShowTips there is no coroutine left to stop.
         tipsCors[tips] = null;
